The plan detail response carries raw figures only. A screen that wants to tell a customer how a savings plan stands must work out for itself how many periods are still undeducted, how many days remain until the expected end date, how much weight is frozen in total, what each unit bought has cost on average, and whether more detail pages follow. Let the response answer these questions itself, so every screen gives the same figures. Missing or unusable data must give a harmless answer, never an exception. The existing fields, their defaults and how they are filled must stay as they are.

The response class is a flat list of public fields with their defaults. It holds the count of successful deductions, the dates as strings, the weights and amounts as doubles, and the paging figures as ints. Nothing among them relates one field to another. The sums a plan screen needs are simple, but each has an edge that is easy to get wrong, and today the class leaves all of it to whoever reads the fields. The query form and the plan management form both walk alm_aip_plan from this response, so there are already two places where such sums could drift apart.

I want the answers to live next to the fields they come from. The first choice is between more fields, properties and methods. More fields are the worst option: they would have to be recomputed after filling, and the base class probably fills fields by name from the server message, so a derived field could be mistaken for a wire field. Properties are tidier to read, but I would then have to be sure nothing walks the public properties of a response either. Plain methods avoid both questions and always reflect the current field values, so I use methods. How the base class does its filling still deserves a quick look, but methods should be safe in any case.

For the periods I subtract deduct_times from aip_periods and clamp at zero. With aip_periods at 12 and deduct_times at 5, the object today offers just those two numbers; the new method returns 7. If the server ever reports more deductions than periods, a bare subtraction would show a negative count, and the clamp gives 0. I describe the result as periods without a successful deduction rather than as periods still to come, because deduct_times counts only successes and I don't know whether a failed deduction is made up later.

The end date needs more care. end_exch_date is a string that starts out empty, and a screen that parses it carelessly throws on a response that has not been filled. I parse it strictly as yyyyMMdd with the invariant culture, so the regional settings of the workstation play no part. That layout is my inference from the eight-character length the message gives its dates, so it should be checked against a real response. If it turns out to be different, the method answers null instead of guessing.

The caller passes in today's date. Reading the clock inside the class would tie the answer to the workstation's time, when a caller may prefer a trading date, and it would make the method awkward to test. Only the date part of the argument counts: with end_exch_date at "20250310" and today at 1 March 2025, 15:00, the result is 9, not 8 from a truncated difference. After the end date the number goes negative, which lets a screen tell an overdue plan from one that ends today. Zero would be a poor substitute for null here, since zero is a real answer.

For the frozen weight I add sell_froz_amt and impawn_froz_amt. The fields also suggest subtracting curr_can_use from curr_amt, but that would sweep in any other reason for weight being unavailable and would hide a mismatch between the server's figures. The sum says exactly what it contains: 3 and 2 give 5.

The average cost is accu_deduct_bal divided by accu_buy_amt. With 5000 deducted and 12.5 bought, it is 400. A new plan has bought nothing, and since these are doubles the division would not throw but yield NaN or infinity, which then ends up on the screen. I return 0 when nothing has been bought. I don't round, because the number of decimals is a matter for the display. Money deducted but not yet turned into weight would raise the figure slightly, so the comment calls it the deducted amount per unit bought and not a trade price.

For paging I compare Page_num with All_page_num. Deriving the page count from All_count and Page_count is possible, but Page_count starts at 100 and may not match the size the server really used. An unfilled response has page 1 and total 0, so the answer is false and a loop over pages stops. Page 1 of 3 gives true, page 3 of 3 gives false.

The fields keep their names, types, order and initial values, so code that reads them compiles and behaves as before. Tests should pin a fresh object first: 0 periods, null days, 0 frozen, 0 average, no next page. After that come the worked values above, more deductions than periods, a malformed date, an end date equal to today and one in the past, and the last page.

@@ -3,6 +3,8 @@
  * 
  * 功能说明：爱定投计划详情查询响应对象
  **************************************************/
+using System;
+using System.Globalization;
 using veldadex.trans.msg;
 using veldadex.trans.msg.rsp;
 
@@ -27,10 +29,34 @@
         public double refer_price = 0;              //上次参考价
         public double refer_surplus = 0;            //上次克重剩余
         public int deduct_times = 0;                //成功扣款次数
+
+        /// <summary>
+        /// Periods of the plan without a successful deduction so far; never negative.
+        /// </summary>
+        public int GetUndeductedPeriods()
+        {
+            return Math.Max(0, aip_periods - deduct_times);
+        }
+
         public int plan_stat = 0;               //计划状态
         public string o_date = "";                  //委托日期
         public string m_date = "";                  //开户日期
         public string end_exch_date = "";           //预计到期日期
+
+        /// <summary>
+        /// Calendar days from today to end_exch_date, negative once it has passed;
+        /// null when end_exch_date is not a yyyyMMdd date.
+        /// </summary>
+        public int? GetDaysToEnd(DateTime today)
+        {
+            DateTime endDate;
+            if (!DateTime.TryParseExact(end_exch_date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+            {
+                return null;
+            }
+            return (endDate - today.Date).Days;
+        }
+
         public double curr_amt = 0;                 //当前克重
         public double curr_can_use = 0;             //可用克重
         public double sell_froz_amt = 0;            //卖约冻结克重
@@ -38,6 +64,23 @@
         public double accu_buy_amt = 0;             //累计买入克重
         public double accu_sell_amt = 0;            //累计卖出克重
         public double accu_sell_bal = 0;            //累计卖出金额
+
+        /// <summary>
+        /// Total frozen weight: sell_froz_amt plus impawn_froz_amt.
+        /// </summary>
+        public double GetFrozenAmt()
+        {
+            return sell_froz_amt + impawn_froz_amt;
+        }
+
+        /// <summary>
+        /// Deducted amount per unit of weight bought, not rounded; 0 when nothing has been bought yet.
+        /// </summary>
+        public double GetAvgBuyCost()
+        {
+            return accu_buy_amt > 0 ? accu_deduct_bal / accu_buy_amt : 0;
+        }
+
         public ArrayListMsg alm_aip_plan = new ArrayListMsg();  //爱定投计划明细列表
         //页码信息
         public int Page_num = 1; // 页码 1
@@ -45,6 +88,14 @@
         public int Return_count = 0; // 亲求返回记录数 200
         public int All_page_num = 0; // 总页数 205
         public int All_count = 0; // 总记录数 206
+
+        /// <summary>
+        /// True when All_page_num reports further pages after Page_num.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return Page_num < All_page_num;
+        }
 
         /// <summary>
         /// protocal_flag has no entry in the field spec below.
